The offline earnings code spells out the same groundwork twice. Saving the timestamp and calculating the reward each work out the current city's key suffix, each derive the current Unix time, and each write the saved-value names as literals behind a long namespace prefix. If the two copies ever drift apart, the reward is measured against a stamp stored under another name or on another clock. Each of these rules should be stated in one place, so that the reward steps are easy to read. Saved key names, defaults, the 168-hour cap, reward amounts and the callback must all stay exactly as they are.

Two methods here depend on each other through saved data. SetOfflineTimestamp writes the moment the player was last seen, and OnGetOfflineProd reads that moment back to decide how long the player was away. They only work together if both build the same key and both count time from the same origin. Today that agreement is kept by copying: the line that turns the tm_city preference into a suffix stands in both methods, and so does the line that subtracts 1 January 1970 from UtcNow and casts the seconds to int.

Nothing is wrong with the results at present. The weakness is that the agreement is accidental. If someone changes how the suffix is formed in one method, the reader looks under a key the writer never touches. In OnGetOfflineProd a missing value defaults to the current timestamp, so the difference becomes 0 and the method returns early, with no error to point at the cause. That silence is a good reason to make the two sides share their rules.

The city rule becomes a small function, CityKey, that takes the base name and returns the full key. I considered returning only the suffix and leaving each use to append it, which is closer to the present shape. That still lets a future read forget the suffix, though, and such a read would work for city 0 and fail for every other city. Handing back a finished key leaves less to get wrong. It also reads the preference once per call, where the present expression reads it a second time whenever the city is not 0.

The clock rule becomes GetUnixTimestamp with the same expression inside it. I keep the int cast and the same 1970 origin, because the stamps already saved on players' devices are in that form. Moving to a wider type or to another time API would be a separate decision with its own migration question, and nothing in this cleanup needs it.

The saved names move into constants next to Delay. The timestamp name earns this most, since it appears in one write and two reads. The production and percentage names are each used once, but keeping all three together shows at a glance what this class depends on. Their text must match character for character: tap_offtime, tap_gpi10 and tap_gpp. Importing the namespace that holds ObscuredPrefs then shortens every access, so the key and the default stand out.

The cap is the remaining awkward spot. It is built at run time from a TimeSpan of 168 hours and cast to int, then applied with a conditional. A constant of 168 * 60 * 60 gives the same 604800, and Mathf.Min expresses the intent directly. The isCheating branch that follows still overwrites the period with the full difference, and the later one still sets the percentage to -100. I leave both branches where they are, and the saved percentage is still read before the second of them, because merging them would mix a rule about outcomes into a cleanup about repetition.

The two reads of the timestamp use different defaults, and this is the detail most easily lost. SetOfflineTimestamp falls back to 0, so a first run has a large positive difference and the stamp is written. OnGetOfflineProd falls back to now, so a first run yields 0 and pays nothing. One shared function for reading the elapsed time would have to hide or parameterise that difference, so I keep the subtraction in each method with its own default in plain sight.

Take city 3, a saved stamp of 1700000000 and a current time of 1700003600. The present lines build the suffix "3", read tap_offtime3 and get a difference of 3600. The new lines ask CityKey for the same name, read the same value and get 3600 again. With a saved production of "5000" and 20 percent, the reward is 5000 * 20 * 3600 / 100 / 1000, which is 3600 both before and after. For city 0 the key is plain tap_offtime in both forms.

For a long absence, say a difference of 700000 seconds with no mismatch detected, the present conditional picks 604800 and Mathf.Min picks 604800 too. At exactly 604800 both give 604800. With a mismatch the period is 700000 either way. One small difference remains: the calculation now reads the city preference once for each key instead of only at the top. The steps run straight through in one method and nothing between them writes that preference, so every key carries the same suffix.

ClickerManager subscribes to the callback and calls SetOfflineTimestamp and GetOfflineProd, and GameScene adds the component from code. None of that is affected, since the public members keep their names and signatures and everything new is private. A test should pin down the key names for city 0 and for a non-zero city, the differing defaults on a first run, that a stamp lying ahead of the clock is not overwritten, and the period just below, at and above 604800 seconds.

@@ -6,6 +6,7 @@
  * values, saves a new timestamp and invokes the callback. All saved values use ObscuredPrefs keys
  * with a city suffix.
  */
+using CodeStage.AntiCheat.ObscuredTypes;
 using ScottGarland;
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public TimeCheatPrevention TimeChecker;
     public UnityEngine.Events.UnityAction<bool, string, int> OnOfflineCalcDone = (bool success, string coinValue, int timeLapsedSec) => { };
     public int Delay = 180;
+
+    // Base names of the saved values. CityKey turns them into the key of the current city.
+    private const string OfflineTimeKey = "tap_offtime";
+    private const string ProductionKey = "tap_gpi10";
+    private const string PercentageKey = "tap_gpp";
+
+    // The cap is 168 hours, which is 604800 seconds.
+    private const int MaxPeriodOffline = 168 * 60 * 60;
 
     private bool _isProcessing; // to avoid duplicate processing
 
@@ -40,16 +49,13 @@
     }
 
     public void SetOfflineTimestamp() {
-        // City 0 adds no suffix, so keys read "tap_offtime" for it and "tap_offtime3" for city 3.
-        string city = PlayerPrefs.GetInt("tm_city", 0) == 0 ? string.Empty : PlayerPrefs.GetInt("tm_city", 0).ToString();
-
-        int timestamp = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
-        int offlineTime = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("tap_offtime" + city, 0);
-        int timeDiff = timestamp - offlineTime;
+        string key = CityKey(OfflineTimeKey);
+        int timestamp = GetUnixTimestamp();
+        int timeDiff = timestamp - ObscuredPrefs.GetInt(key, 0);
 
         // The stamp is only overwritten when the clock has not moved behind the saved value.
         if (timeDiff >= 0)
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("tap_offtime" + city, timestamp);
+            ObscuredPrefs.SetInt(key, timestamp);
     }
 
     private void TimeCheckFail(int deltaTime) {
@@ -70,28 +76,22 @@
     }
 
     private void OnGetOfflineProd(bool isCheating) {
-        string city = PlayerPrefs.GetInt("tm_city", 0) == 0 ? string.Empty : PlayerPrefs.GetInt("tm_city", 0).ToString();
-
-        int timestamp = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
+        int timestamp = GetUnixTimestamp();
         // A missing saved value defaults to now, which gives a difference of 0 and returns early.
-        int offlineTime = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("tap_offtime" + city, timestamp);
-        int timeDiff = timestamp - offlineTime;
+        int timeDiff = timestamp - ObscuredPrefs.GetInt(CityKey(OfflineTimeKey), timestamp);
 
         // This early return invokes no callback and saves no new timestamp.
         if (timeDiff < Delay)
             return;
 
-        // The cap is 168 hours, which is 604800 seconds.
-        int maxPeriodOffline = (int)new System.TimeSpan(168, 0, 0).TotalSeconds;
-        int period = timeDiff <= maxPeriodOffline ? timeDiff : maxPeriodOffline;
+        int period = Mathf.Min(timeDiff, MaxPeriodOffline);
 
         // A detected time mismatch drops the cap and uses the full difference.
         if (isCheating)
             period = timeDiff;
 
-        string produceInSec = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("tap_gpi10" + city, "0");
-        BigInteger offlineGain = new BigInteger(produceInSec);
-        int offlinePerc = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("tap_gpp" + city, 20);
+        BigInteger offlineGain = new BigInteger(ObscuredPrefs.GetString(CityKey(ProductionKey), "0"));
+        int offlinePerc = ObscuredPrefs.GetInt(CityKey(PercentageKey), 20);
 
         // A percentage of -100 makes the result negative.
         if (isCheating)
@@ -104,4 +104,15 @@
         SetOfflineTimestamp();
         OnOfflineCalcDone.Invoke(true, moneyToGet.ToString(), period);
     }
+
+    // City 0 adds no suffix, so keys read "tap_offtime" for it and "tap_offtime3" for city 3.
+    private static string CityKey(string baseKey) {
+        int city = PlayerPrefs.GetInt("tm_city", 0);
+        return city == 0 ? baseKey : baseKey + city.ToString();
+    }
+
+    // Whole seconds since 1970-01-01 UTC, the form in which the offline stamp is saved.
+    private static int GetUnixTimestamp() {
+        return (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
+    }
 }
